Confirming a banner can apply a different banner from the one marked, or fail outright, when the banner grid holds a child that is hidden or is not a banner item. Confirm should always apply the banner the player marked, since that choice is saved and broadcast.

The click handler takes its index from GetComponentsInChildren<BannerSettingItem>() on the grid. That call skips inactive objects and anything without the component, so the index is a position among the active banner items. Confirm then spends the number on something else: it compares it with transform.childCount and reads the banner ID through transform.GetChild(index). GetChild counts every direct child, hidden or not. The two numberings agree only while every child is an active item and no item sits deeper in the hierarchy.

Take a grid whose child 0 is an inactive object, followed by two active items with banner IDs 10 and 20, for a user with two banners. Clicking the second item gives index 1. Under the present lines GetChild(1) is the first item, so 10 becomes currentBanner, is saved and goes out through rankBannerSet. Clicking the first item gives index 0, which leads to the hidden child: a wrong ID if it carries the component, a null reference if it does not. When both steps use the item list, index 1 yields 20 and index 0 yields 10.

I could go the other way and store the child position at click time, but confirm also checks the index against totalBanners.Count. With the hidden child in front, the last item would sit at position 2 and be refused for a user with two banners. The position among items fits that check better, so confirm should adopt it. I want both handlers to fetch the list through one small method, because the bug is exactly that the two lookups differ.

The range check has to measure the same list, and its error message and early return stay as they are. For a grid made only of active, direct items nothing changes. If the view sets currentSelectItemIndex itself during a refresh, it still has to be checked that it counts items the same way. A test should pin the hidden-child grid above, clicking each item and confirming, plus a plain grid.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a banner from a grid and make it the current one. A click clears every
  * item's selection marker, then marks the clicked item and stores its index in the view. Confirm
- * validates that index against both the user's banner count and the grid's child count, writes the
+ * validates that index against both the user's banner count and the grid's item count, writes the
  * chosen banner ID to the user, saves, broadcasts it through the rank banner signal and closes;
  * back or an invalid index just closes.
  */
@@ -52,7 +52,7 @@
         private void OnClickBannerItem(BannerSettingItem item)
         {
             int index = -1;
-            BannerSettingItem[] items = view.panelGrid.gameObject.GetComponentsInChildren<BannerSettingItem>();
+            BannerSettingItem[] items = GetBannerItems();
             for (int i = items.Length - 1; i >= 0; i--)
             {
                 if (items[i].gameObject == item.gameObject)
@@ -68,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// The active banner items of the grid, in the order that currentSelectItemIndex counts
+        /// them. This can differ from the order of the grid's children.
+        /// </summary>
+        private BannerSettingItem[] GetBannerItems()
+        {
+            return view.panelGrid.gameObject.GetComponentsInChildren<BannerSettingItem>();
+        }
+
         private void OnClickComfirm()
         {
             // An index outside the user's banner list closes without changes, e.g. with 3 banners
@@ -77,14 +86,15 @@
                 managedViewEvent.Dispatch("!Cancel");
                 return;
             }
-            if (view.currentSelectItemIndex > view.panelGrid.transform.childCount - 1)
+            BannerSettingItem[] items = GetBannerItems();
+            if (view.currentSelectItemIndex > items.Length - 1)
             {
                 Debug.LogError("out of grid child range currentSelectItemIndex=" + view.currentSelectItemIndex);
                 return;
             }
-            // The banner ID is read from the grid child at the stored index, then saved before the
+            // The banner ID is read from the banner item at the stored index, then saved before the
             // signal is dispatched.
-            ModelInstance.Instance.user.currentBanner = view.panelGrid.transform.GetChild(view.currentSelectItemIndex).GetComponent<BannerSettingItem>().bannerID;
+            ModelInstance.Instance.user.currentBanner = items[view.currentSelectItemIndex].bannerID;
             ModelInstance.Instance.saveUser.Dispatch(true);
             rankBannerSet.Dispatch(ModelInstance.Instance.user.currentBanner);
             managedViewEvent.Dispatch("!Cancel");
